Method signatures built by `TypeNameFormatter.GetMethodSignature` are hard to read whenever generics are involved. A parameter of type `List<int>` currently shows as "List`1 items". A `Dictionary<string, List<int>>` array shows as "Dictionary`2[] map". A generic method instantiated with `List<int>` shows as "Bar<List`1>". The arity suffix tells a reader almost nothing, and it hides exactly the information that tells overloads apart.

Signatures should show generic types with their own arguments, the way a developer would write them: "List<Int32> items". Everything else about the signature text should stay as it is today.

`GetMethodSignature` builds its text in three parts. First comes the dotted qualified name of the declaring type, then the method name. For generic methods it then appends the generic arguments. Last comes a parenthesised parameter list in which each entry is "TypeName name". Both the generic arguments and the parameter types are rendered with `Type.Name`. The code already admits the problem in a comment: a constructed argument such as `List<int>` shows as "List`1" without its own arguments.

The cause is simply that `Type.Name` is the metadata name. For a generic type that name is the identifier plus a backtick and the arity, and nothing in it says what the arguments are. Arrays, by-ref and pointer types carry the same defect one level down. Their `Name` is the element's metadata name with "[]", "&" or "*" appended, so `List<int>[]` becomes "List`1[]".

The fix is one small private helper that turns a `Type` into a display name. Both spots in `GetMethodSignature` that currently read `.Name` will call it.

For a type with an element type, the helper formats the element recursively and keeps whatever suffix `Name` carries beyond the element's own `Name`. That preserves "[]", "[,]", "&" and "*" exactly as they appear today. For a non-generic type it returns `Name` unchanged. For a generic type it strips the backtick suffix and appends the type's arguments in angle brackets, each formatted recursively. Nesting therefore works: `Dictionary<string, List<int>>` becomes "Dictionary<String,List<Int32>>".

I join the arguments with a bare comma. That matches how the method's own generic arguments and its parameters are already separated in this signature.

I considered changing `GetQualifiedName` instead, since that is where type naming lives in this class. I decided against it for two reasons. Its output is documented as the IL-style or dotted full name, and it may well be used as a lookup key elsewhere in the program. Altering it could silently break such matches.

I also considered mapping CLR names to C# keywords, such as "int" for "Int32". I decided against that too. The existing comment promises "(Int32 a,String b)", and switching vocabulary would change every signature, not just the generic ones. The helper therefore keeps the simple CLR names and only adds the missing argument lists.

Nested types inside a generic type need care. The nested type `Dictionary<TKey,TValue>.KeyCollection` has `IsGenericType` true, and `GetGenericArguments` returns the outer type's arguments. Its `Name`, however, is just "KeyCollection" with no backtick. Appending all those arguments would wrongly suggest the nested type declares them.

So the helper relies on the backtick. If there is none, the type declares no parameters of its own, and the plain `Name` is returned. If there is one, the number after it is the type's own arity. Only that many trailing arguments are listed, since the declaring type's arguments come first in `GetGenericArguments`. If the number fails to parse, all arguments are used as a safe fallback.

For element types, I check with an ordinal `StartsWith` that the composite name really begins with the element's name before cutting off the suffix. If it does not, the helper falls back to the composite `Name`. That way no odd reflection type can cause a substring exception.

Open generics are handled for free. A generic parameter `T` is not itself a generic type, so it stays "T". A parameter of type `List<T>` becomes "List<T>". A by-ref `out int` parameter still renders as "Int32&", because its element is non-generic and the suffix is kept.

The "?" placeholder for a null parameter type remains. The helper is only reached when the type is not null.

The doc comment of `GetMethodSignature` currently says generic arguments and parameter types use their simple names. That is still broadly true, but it needs a sentence saying that generic types among them now carry their arguments. The comment inside the generic-argument loop describes the old "List`1" behaviour and becomes false, so it must be rewritten. The parameter-loop comment gets a generic example next to the existing one.

Here are two concrete cases. Take `void Foo(List<int> items, Dictionary<string, List<int>>[] map)` declared on `NS.C`. Today it yields "NS.C.Foo(List`1 items,Dictionary`2[] map)". With the helper it yields "NS.C.Foo(List<Int32> items,Dictionary<String,List<Int32>>[] map)".

Now take a generic method `Bar<T>` on the same type, instantiated with `List<int>` and taking `T x`. Today that gives "NS.C.Bar<List`1>(List`1 x)". With the helper it gives "NS.C.Bar<List<Int32>>(List<Int32> x)".

A test should pin down several things:
- non-generic signatures are unchanged, including the "(Int32 a,String b)" example;
- constructed, nested-argument and array-of-generic parameters render as above;
- by-ref parameters keep "&";
- open generic parameters show "T";
- a parameter typed as a nested type of a generic class shows just its own name.

@@ -72,6 +72,9 @@
         ///
         /// The declaring type is fully qualified in the constructed name, including declaring type
         /// and namespace names; generic arguments and parameter types use their simple names.
+        /// Generic types among them are shown with their own arguments, so a List&lt;int&gt;
+        /// parameter reads "List&lt;Int32&gt;" instead of the metadata form "List`1"; array,
+        /// by-ref and pointer suffixes are kept after the formatted element type.
         /// </summary>
         /// <param name="methodInfo">The method whose name should be generated.</param>
         /// <returns>The constructed name for the given method.</returns>
@@ -94,9 +97,9 @@
                 {
                     if (i > 0)
                         sb.Append(",");
-                    // Name is the simple name, so a constructed generic argument such as List<int>
-                    // shows as "List`1" without its own arguments.
-                    sb.Append(types[i].Name);
+                    // A generic argument that is itself generic shows its own arguments, so
+                    // List<int> reads "List<Int32>" rather than "List`1".
+                    sb.Append(FormatTypeName(types[i]));
                 }
 
                 sb.Append(">");
@@ -106,7 +109,8 @@
             sb.Append("(");
             var parameters = methodInfo.GetParameters();
             // Each parameter renders as "Type name", joined by commas with no space; for example,
-            // Foo(int a, string b) gives "(Int32 a,String b)".
+            // Foo(int a, string b) gives "(Int32 a,String b)", and Foo(List<string> items) gives
+            // "(List<String> items)".
             for (var i = 0; i < parameters.Length; i++)
             {
                 if (i > 0)
@@ -114,12 +118,51 @@
                 // "?" stands in for a parameter whose type is null.
                 var parameterTypeName = "?";
                 if (parameters[i].ParameterType != null)
-                    parameterTypeName = parameters[i].ParameterType.Name;
+                    parameterTypeName = FormatTypeName(parameters[i].ParameterType);
                 sb.Append(parameterTypeName + " " + parameters[i].Name);
             }
 
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces the display name of a type for use in method signatures. Non-generic types use
+        /// their simple name; generic types drop the "`n" arity suffix and list their own
+        /// arguments, each formatted the same way, so Dictionary&lt;string, List&lt;int&gt;&gt;
+        /// reads "Dictionary&lt;String,List&lt;Int32&gt;&gt;". Array, by-ref and pointer types keep
+        /// their "[]", "&amp;" or "*" suffix after the formatted element type.
+        /// </summary>
+        /// <param name="t">The type to format. Cannot be null.</param>
+        /// <returns>The display name of the type.</returns>
+        private static string FormatTypeName(Type t)
+        {
+            if (t.HasElementType)
+            {
+                var elementType = t.GetElementType();
+                // keep whatever the metadata name adds after the element, e.g. "[]", "[,]", "&" or "*".
+                if (elementType != null && t.Name.StartsWith(elementType.Name, StringComparison.Ordinal))
+                    return FormatTypeName(elementType) + t.Name.Substring(elementType.Name.Length);
+                return t.Name;
+            }
+
+            if (!t.IsGenericType)
+                return t.Name;
+
+            // a nested type of a generic type has no "`n" of its own and declares no arguments itself.
+            var name = t.Name;
+            var tick = name.IndexOf('`');
+            if (tick < 0)
+                return name;
+
+            var arguments = t.GetGenericArguments();
+            int ownCount;
+            if (!int.TryParse(name.Substring(tick + 1), out ownCount) || ownCount > arguments.Length)
+                ownCount = arguments.Length;
+
+            // the declaring types' arguments come first; only the trailing ones belong to this type.
+            var ownArguments = arguments.Skip(arguments.Length - ownCount).Select(FormatTypeName);
+            return name.Substring(0, tick) + "<" + string.Join(",", ownArguments) + ">";
         }
         /// <summary>
         /// Read-only view of EnabledFlag; the formatting methods do not check it themselves, so
